The dominance check calls an option dominated however tiny its rival's advantage, as long as that exceeds rounding noise. Let callers optionally state how large a score lead must be before it counts as strictly better. Reject negative or NaN values. Existing calls must get the results they get today.

Check treats a column as strictly better as soon as sa exceeds sb by more than 1e-12. That figure only absorbs rounding noise. On scores normalised to [0,1], a lead of one thousandth is therefore as decisive as a lead of one half, and a caller has no way to say that such a gap is too small to write an option off. I want that threshold to be the caller's choice, with zero as the default.

The obvious shortcut is to make the 1e-12 itself configurable, but it appears in both comparisons. Raising it in the sa < sb test would also forgive real deficits, so an option that is clearly somewhat worse on one column could still dominate. With wide enough tolerances, three options could even dominate each other in a circle. I prefer to leave the worse-than test alone and add the extra lead only to the better-than test. A positive lead can then only remove relations that hold today and never create new ones. It goes in as a trailing optional parameter, so the report generator, which passes optionNames, normalized and columns, still compiles and gets the same comparisons, because adding 0.0 changes nothing.

Take A at 0.801 and 0.5 against B at 0.800 and 0.5. Today the first column sets gtAny and A dominates B. With a minimum lead of 0.05, 0.801 does not exceed 0.85, so gtAny stays false. B still cannot dominate A, since 0.800 fails the worse-than test. If A has 0.9 and 0.51 against 0.6 and 0.5, the same lead still gives dominance, but betterOn receives only the first column's name. That seems right to me: the names recorded should be the ones that justified the verdict.

A negative lead would let a tie pass as strictly better, and NaN would make every better-than comparison false without any warning, so both should throw ArgumentOutOfRangeException. Infinity simply means that nothing dominates, which is harmless. Tests should pin the default against an explicit zero, both examples above, and the two rejected values. The frontier is probably derived from these relations and should then widen accordingly, which is worth asserting too. The class summary also needs a sentence, because strictly greater is no longer always sufficient.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Computes dominance relations (pure Pareto strict dominance) across all option × criterion columns.
 /// Action A dominates action B when A scores ≥ B on every column and strictly > on at least one.
+/// Callers may also require a minimum lead before a column counts as strictly better.
 /// </summary>
 public static class DominanceChecker
 {
@@ -15,11 +16,23 @@
     /// Column indices correspond to <paramref name="columns"/>.
     /// </param>
     /// <param name="columns">Column definitions, in the same order as the score matrix columns.</param>
+    /// <param name="minimumLead">
+    /// Normalised score lead that must be exceeded for a column to count as strictly better.
+    /// Smaller leads count as "equal or better" only. Zero gives pure Pareto dominance.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The minimum lead is negative or NaN.</exception>
     public static ReportSectionC Check(
         IReadOnlyList<string> optionNames,
         double[,] normalizedScores,
-        IReadOnlyList<CriterionColumnDef> columns)
+        IReadOnlyList<CriterionColumnDef> columns,
+        double minimumLead = 0.0)
     {
+        if (double.IsNaN(minimumLead) || minimumLead < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumLead), minimumLead, "The minimum lead must be zero or positive.");
+        }
+
         // The score matrix must have at least n rows and totalCols columns, or indexing throws.
         var n = optionNames.Count;
         var totalCols = columns.Count;
@@ -47,13 +60,14 @@
                     // The 1e-12 tolerance makes near-equal scores count as ties, so rounding noise
                     // neither creates nor blocks dominance. The loop stops at the first worse
                     // column; betterOn is then partial but is not used.
+                    // minimumLead raises only the bar for "better"; it never excuses a deficit.
                     if (sa < sb - 1e-12)
                     {
                         geqAll = false;
                         break;
                     }
 
-                    if (sa > sb + 1e-12)
+                    if (sa > sb + 1e-12 + minimumLead)
                     {
                         gtAny = true;
                         betterOn.Add(columns[col].Name);
